When a caller cancels GetForUserAsync or UpsertAsync through its own token, the repository logs an error and throws DataException, as if Supabase had failed. Calling code cannot tell a reader who left the page from language settings that could not be loaded or saved, and the error log fills with non-errors.

Cancellation by the caller should surface as OperationCanceledException with no error logged. A save whose token is already cancelled must send nothing. Timeouts the caller did not ask for, and all other failures, must still be logged and thrown as DataException.

Both methods take a CancellationToken and hand it to the Supabase call, so a caller can give up on a read or a save. What they do with the result of giving up is the problem. Each has a single catch for Exception, which logs at error level and throws DataException with the original inside. A cancelled request comes out of the awaited call as an exception like any other, so it takes that same road. The comment in the upsert handler even says so: cancellation and server errors both end up there.

That matters because the two outcomes ask for different reactions. A DataException says that the profiles could not be listed or saved, which a caller may well answer with a retry or an error message. A cancellation says that nobody wants the answer any more. By convention, .NET code signals this with OperationCanceledException, and an async method that throws it ends in the cancelled state rather than the faulted one. Wrapping it in DataException loses both signals, and the caller has to dig through InnerException to get them back.

The tempting fix is a catch for OperationCanceledException that simply rethrows. It is too wide. HttpClient reports its own timeout as TaskCanceledException, which derives from OperationCanceledException, although the caller never cancelled anything. A slow Supabase would then look like a reader who walked away, and a real outage would vanish from the error log. So the exception type alone cannot decide.

The token alone cannot decide either. If I only ask whether ct is cancelled, a server error that arrives at about the moment the caller gives up is filed as a cancellation, and a rejected row or a permission problem goes unrecorded. I want both conditions: the caller's token is cancelled, and the exception is a cancellation. Since both methods need the same test, it belongs in one small private helper, IsCancelledByCaller, used as an exception filter ahead of the general catch.

The helper also follows InnerException. The call passes through a client library and an HTTP stack, and either may probably wrap a cancellation in an exception of its own in some situations. I do not want the outcome to depend on which layer notices the token first. With the token check standing in front, walking the chain is safe: an inner cancellation counts only when the caller really did cancel.

For the exception that leaves, I prefer a new OperationCanceledException over a bare rethrow. It carries the caller's own token, keeps the original as its inner exception, and has a message that names the user, and for a save the language too. It also gives one consistent result whether the cancellation arrived bare or wrapped, where a bare rethrow would let a library wrapper through in the second case.

The save needs more care than the read. Cancelling a read loses nothing, but cancelling an upsert in flight leaves it open whether the row was written. The call asks for a minimal return, so there is no returned row to judge by even in the good case. The honest thing is to say so in the message and in the documentation, and to point to a later GetForUserAsync as the way to find out.

One case can be made definite, though. If the token is already cancelled when UpsertAsync is entered, checking it before the try means that no request is started and the stored row is certainly untouched. I put the check after the null check on profile, so a null profile still gives ArgumentNullException whatever the state of the token. The read gets no such check, because it has no side effect to rule out and the filter already gives the right exception.

Take a caller that cancels its token while GetForUserAsync is waiting, so that Get(ct) throws TaskCanceledException. Under the present lines the general catch takes it, writes an error entry and throws DataException with "Failed to list reader-language profiles for user" and the id. Under the new lines the token is cancelled and the first exception in the chain is a cancellation, so the filter is true. Nothing is logged, and the caller receives OperationCanceledException whose CancellationToken is the one it passed in.

Now take an upsert whose HTTP request times out while the caller passed no token. The exception is again TaskCanceledException, but ct is the default token and can never be cancelled. The helper returns false on its first check, the filter lets the exception pass, and the general catch logs it and throws DataException exactly as it does at present. That difference between two exceptions of the same type is the reason for the helper.

The visible effect on callers is confined to cancellation. Code that catches DataException around these methods stops seeing cancelled calls there, which is the purpose, but any caller that quietly relies on it to swallow cancellation has to be checked. The error messages and log templates for real failures stay as they are. Those templates name operations that differ from the method names, but that is a separate matter, and altering the text could disturb whoever searches the logs for it.

Some comments have to follow the behaviour. The header says that both methods log a failure and rethrow it as DataException, which needs the exception for cancellation beside it. The remark in the upsert handler that cancellation ends up there becomes false and has to say what still does. Documenting both exceptions on each public method is worthwhile too, since the line between a timeout and a cancellation is not one a caller would guess.

Tests should pin down the boundary more than the happy path. With an HTTP handler that blocks until cancelled, both methods should throw OperationCanceledException carrying the caller's token, with no error entry. With a handler that throws TaskCanceledException while the token is live, both should throw DataException and log once. A server error with a token cancelled at the same time should still be DataException. An upsert with a cancelled token should never reach the handler, and a null profile with that token should still give ArgumentNullException.

@@ -3,7 +3,9 @@
  * ReaderLanguageProfile and its row type. GetForUserAsync fetches every row for one user and maps
  * each one through MapReaderLanguageProfile. UpsertAsync builds a row from the caller's profile
  * and writes it without reading anything back. Both methods log a failure and rethrow it as
- * DataException carrying the original exception.
+ * DataException carrying the original exception. Cancellation through the caller's own token is
+ * not a failure: it is not logged as an error and leaves as OperationCanceledException. A timeout
+ * that the caller did not ask for still counts as a failure.
  */
 namespace AlmeBex.Core.CloudBackend.Data.Repositories;
 
@@ -38,6 +40,17 @@
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
     }
 
+    /// <summary>
+    /// Lists every language profile stored for one user, in no particular order.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="ct"/> was cancelled before the profiles arrived. This says nothing about
+    /// whether the user has any.
+    /// </exception>
+    /// <exception cref="DataException">
+    /// The read failed for any other reason, including a timeout while <paramref name="ct"/> was
+    /// not cancelled.
+    /// </exception>
     public async Task<IReadOnlyList<ReaderLanguageProfile>> GetForUserAsync(
         Guid userId,
         CancellationToken ct = default)
@@ -53,6 +66,15 @@
 
             return response.Models.Select(MapReaderLanguageProfile).ToList();
         }
+        catch (Exception ex) when (IsCancelledByCaller(ex, ct))
+        {
+            // Kept apart from a failed read, so that a reader who navigated away is never taken
+            // for one whose language settings could not be loaded.
+            throw new OperationCanceledException(
+                $"Listing reader-language profiles for user {userId} was cancelled.",
+                ex,
+                ct);
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex,
@@ -63,13 +85,26 @@
 
     /// <summary>
     /// A null profile throws ArgumentNullException before the try, so that case is not wrapped in
-    /// DataException.
+    /// DataException. A token that is already cancelled also throws before the try, and then
+    /// nothing has been sent.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="ct"/> was cancelled. If that happened while the request was under way, the
+    /// row may or may not have been saved, which only a later GetForUserAsync can show.
+    /// </exception>
+    /// <exception cref="DataException">
+    /// The write failed for any other reason, including a timeout while <paramref name="ct"/> was
+    /// not cancelled.
+    /// </exception>
     public async Task UpsertAsync(
         ReaderLanguageProfile profile,
         CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(profile);
+
+        // Checked ahead of the request, so that a save given up before it began certainly leaves
+        // the stored row as it was.
+        ct.ThrowIfCancellationRequested();
 
         try
         {
@@ -93,12 +128,22 @@
                 .From<SupabaseReaderLanguageProfileRow>()
                 .Upsert(row, new QueryOptions { Returning = QueryOptions.ReturnType.Minimal }, ct);
         }
+        catch (Exception ex) when (IsCancelledByCaller(ex, ct))
+        {
+            // The request may already have been on its way, and with a minimal return there is no
+            // row to tell by. The message therefore leaves open whether the profile was saved.
+            throw new OperationCanceledException(
+                $"Upserting the reader-language profile for user {profile.UserId}, language {profile.Language} was cancelled; it may or may not have been saved.",
+                ex,
+                ct);
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex,
                 "SupabaseReaderLanguageProfileRepository.UpsertReaderLanguageProfileAsync failed user={UserId} lang={Language}",
                 profile.UserId, profile.Language);
-            // Cancellation and server errors both end up here, where they are logged and rethrown.
+            // Server errors and timeouts both end up here, where they are logged and rethrown.
+            // Cancellation by the caller has already been taken out above.
             throw new DataException(
                 $"Failed to upsert reader-language profile for user {profile.UserId}, language {profile.Language}.",
                 ex);
@@ -121,4 +166,29 @@
         CreatedAt = row.CreatedAt,
         UpdatedAt = row.UpdatedAt,
     };
+
+    /// <summary>
+    /// Tells the caller giving up from the call failing. The token alone is not enough, because a
+    /// server error can arrive just as the token is cancelled. The exception type alone is not
+    /// enough, because an HTTP timeout also surfaces as an OperationCanceledException.
+    /// </summary>
+    private static bool IsCancelledByCaller(Exception exception, CancellationToken ct)
+    {
+        if (!ct.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        // The cancellation may come wrapped in an exception of the client library or the
+        // transport, so inner exceptions count as well.
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is OperationCanceledException)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
